Several timed trap tests check only that something has happened by a deadline, or check only half of what their comments claim. GmW5's second case passes even if the boy is destroyed on the frame his dead flag is set. The coffin tests never show the coffin lasting until destroyTime, or the boy riding it before the 1 s case ends. The clock test says the cycle repeats but never sees terra2 stop or terra1 return. These cases should bracket each delay from both sides and show the loop and the carrying they describe, so the tests catch these faults.

The first case of J06 brackets the boy's destruction from both sides. He must still exist after Run(1.8f) and be gone after the next Run(0.2f). The second case, which exercises GmW5 on its own, sets boy.dead after Run(0.1f) and then makes a single Run(2.1f) before asserting boy == null. That checks only an upper bound. If GmW5 destroyed the boy on the first frame after the flag, boy == null would still hold at 2.1 s and the test would pass. The comment "within 2.1 s" matches that weakness, but the delay is the behaviour the first case pins down, so the second case should pin it too. I will split the run into Run(1.8f), where the boy must still exist, and Run(0.3f), where he must be gone. That keeps the total at 2.1 s after the flag, so the existing upper bound stays. I will reword the comment to say GmW5 waits about 2 s.

J14's first coffin has destroyTime 3. Before the final check the scene has run 0.1 + 0.1 + 1 + 0.3 = 1.5 s. Run(1.6f) then reaches 3.1 s and asserts coffin == null && boy != null. Again there is only a deadline, so a coffin that vanished as soon as the boy stepped off would satisfy it. I will run 1.4 s to reach 2.9 s and require the coffin to still exist with the boy unparented. Then I will run 0.2 s to reach 3.1 s and keep the original assertion. The 0.1 s margin on each side of 3 s is the same kind of margin the other timed checks in these tests use.

The second coffin case is weaker still. Its comment argues that a surviving boy with a null parent proves he was detached before the coffin went, because destroying a GameObject destroys its children. The argument only holds if he was parented in the first place. With a single Run(1.1f), a boy who never became a child of the coffin also ends with a null parent and survives, and the test passes without showing any detaching. I will run 0.1 s and require boy.transform.parent == coffin.transform, as the first case already does after its own Run(0.1f). Then I will run 0.8 s to 0.9 s and require the coffin to still exist with him still parented, and finally run 0.2 s to 1.1 s for the original assertion. The comment changes to say he rides the coffin up to 0.9 s.

J17's comment says the cycle repeats, but the assertions do not show it. At 2.5 s only terra1 is checked false, and at 3.5 s only terra2 is checked true. If terra2's attack flag were set once at 1 s and never cleared, both checks would still pass. A "repeat" that is really one attack left on forever would go unnoticed. The comment itself says terra2 attacks "again", which only makes sense if it has stopped in between.

I will check both grounds at each step: both clear at 2.5 s, both attacking at 3.5 s, and both clear again at 4.5 s. The samples so far (quiet at 0.5 s, attacking at 1.5 s, clear at 2.5 s, attacking at 3.5 s) fit a two-second cycle that starts at atacar. The sample at 4.5 s falls in the second quiet half and shows the loop turning over a second time. Folding the two flags into one Assert.False on an "or" keeps the existing terra1 check and only adds terra2 to it, so no check gets weaker.

One alternative is to keep the single long runs and add lower-bound checks elsewhere. That would not catch the early-destruction faults described above, because nothing else in these cases watches those objects in between. Splitting each run keeps every existing deadline and adds the missing side, and no new helpers are needed. Run, Anim, Assert and the component fields are already used this way in these tests.

The main risk is timing. In J14 the split runs add up exactly to the old totals (2.9 + 0.2 = 3.1 and 0.1 + 0.8 + 0.2 = 1.1), so the final assertions are evaluated at the same moments as before. In J06 1.8 + 0.3 equals the old 2.1. In J17 the added Run(1) only extends the test, and every earlier sample keeps its time.

To take a concrete example: under the present lines, a GmW5 that destroys on the flagged frame gives boy == null at 2.1 s, and J06 passes. Under the new lines the check after Run(1.8f) finds boy null and fails. Similarly, a clock that leaves terra2's attack set after 1 s passes J17 now, because terra1 is false and terra2 is true where they are checked. With the new assertions it fails at 2.5 s, since terra2 is still attacking.

@@ -40,13 +40,16 @@
 		Run(0.2f);
 		Assert.True(boy == null);
 
-		// Second case: GmW5 alone destroys a boy whose dead flag is set directly, within 2.1 s.
+		// Second case: GmW5 alone destroys a boy whose dead flag is set directly about 2 s later;
+		// he still exists 1.8 s after the flag and is gone by 2.1 s, not removed on the next frame.
 		Engine.Clear();
 		boy = Boy(0, 0);
 		new GameObject("GM").AddComponent<GmW5>();
 		Run(0.1f);
 		boy.dead = true;
-		Run(2.1f);
+		Run(1.8f);
+		Assert.False(boy == null);
+		Run(0.3f);
 		Assert.True(boy == null);
 	}
 
@@ -234,16 +237,25 @@
 		Input.SetAxis("Horizontal", 1);
 		Run(0.3f);
 		Assert.True(boy.transform.parent == null);
-		Run(1.6f);
+		// With destroyTime 3 the coffin still stands at 2.9 s, after the boy has left it, and is
+		// gone by 3.1 s while he survives.
+		Run(1.4f);
+		Assert.True(coffin != null && boy.transform.parent == null);
+		Run(0.2f);
 		Assert.True(coffin == null && boy != null);
 
-		// Second case: the 1 s destroyTime runs out with the boy aboard. Destroying a GameObject
-		// destroys its children, so his survival with a null parent shows he was detached first.
+		// Second case: the 1 s destroyTime runs out with the boy aboard. He rides the coffin up to
+		// 0.9 s, so it really carries him; destroying a GameObject destroys its children, so his
+		// survival with a null parent at 1.1 s shows he was detached first.
 		Engine.Clear();
 		boy = Boy(0, 0);
 		coffin = Box("Caixao", 0, -1, solid: true).AddComponent<Caixao>();
 		(coffin.velocidade, coffin.destroyTime, coffin.cima) = (5, 1, true);
-		Run(1.1f);
+		Run(0.1f);
+		Assert.True(boy.transform.parent == coffin.transform);
+		Run(0.8f);
+		Assert.True(coffin != null && boy.transform.parent == coffin.transform);
+		Run(0.2f);
 		Assert.True(coffin == null && boy != null && boy.transform.parent == null);
 	}
 
@@ -295,8 +307,9 @@
 	[Fact]
 	public void J17_ClockWakesTheGroundInALoop()
 	{
-		// With atacar 1 and voltar 2, the clock wakes by 1.5 s, terra1's attack clears by 2.5 s,
-		// and terra2 attacks again by 3.5 s, so the cycle repeats.
+		// With atacar 1 and voltar 2, the clock wakes by 1.5 s with both grounds attacking, both
+		// attacks clear by 2.5 s, both return by 3.5 s and clear again by 4.5 s, so the cycle is
+		// seen to repeat rather than leave an attack on.
 		var clock = Add<RelogioMal>(new GameObject("RelogioMal"));
 		(clock.atacar, clock.voltar) = (1, 2);
 		Run(0.5f);
@@ -304,8 +317,10 @@
 		Run(1);
 		Assert.True(Anim(clock.relogio).GetBool("awake") && Anim(clock.terra1).GetBool("attack") && Anim(clock.terra2).GetBool("attack"));
 		Run(1);
-		Assert.False(Anim(clock.terra1).GetBool("attack"));
-		Run(1);
-		Assert.True(Anim(clock.terra2).GetBool("attack"));
+		Assert.False(Anim(clock.terra1).GetBool("attack") || Anim(clock.terra2).GetBool("attack"));
+		Run(1);
+		Assert.True(Anim(clock.terra1).GetBool("attack") && Anim(clock.terra2).GetBool("attack"));
+		Run(1);
+		Assert.False(Anim(clock.terra1).GetBool("attack") || Anim(clock.terra2).GetBool("attack"));
 	}
 }
